When a controller sets a status bit that has no name here, such as bit 6, callers get only the whole word or a None that turns false while every named flag still reads false. To learn which part of the word they understand, they have to keep their own copy of the bit layout. Let callers read, from the axis status itself, the part of the word covered by named flags and the part that is not. The raw mask, None and the individual flags must keep their present results, and property windows should show no extra rows.

The status word is a single int, and the enum gives names to some of its bits. The header says that MaskValue and None show the whole word at once, including bits that no property covers. That is right for a raw view, but it leaves a caller no way to split the word into the part this class understands and the part it does not.

The gap is real and not only theoretical. The enum goes from Enabling straight to JogGenerating at 1 << 7, and its own comment admits that bit 6 has no member. At the top, ThermoCompEnabled is 1 << 27 and the comment there ends by saying that the bits above it have no member. So five of the thirty-two bits can be set without any named flag answering for them.

None is where this bites. It returns integerValue == 0, so a word of 64 gives false, while its own comment notes that the bool properties all read false. A caller who sees that combination cannot tell from the object why the two disagree. The only way out today is to take the raw mask and compare it with a hand-copied layout, and the enum is internal, so code in another assembly probably has to hard-code the numbers.

I want two read-only integers next to None: NamedMaskValue for the bits that have a member and UnnamedMaskValue for the rest. Together they partition the word, since one ANDs with a mask and the other with its complement. ORing them gives the raw word back, and they never share a bit. An integer says more than a yes or no, because the caller can see which unnamed bit is set and can still compare with 0 for the simple question.

Take 64 first. Under the present code None is false and nothing else explains it. With the new properties None is still false, NamedMaskValue is 0 and UnnamedMaskValue is 64. For 69, which is bits 0, 2 and 6, None is false as before, NamedMaskValue is 5 and UnnamedMaskValue is 64. For 0 all is quiet: None is true and both new values are 0.

The tempting shortcut is to change None so that it looks only at named bits. I reject that, because the comment documents the whole-word test on purpose and callers may depend on it. The raw mask also has to stay complete: the LabVIEW controller properties copy MaskValue into a field of their own, and a filtered value there would lose information without a sign. So both keep their meaning and the split is purely additional.

Both properties need one mask with every named bit in it. Adding it as a further member of InternalEnum would be short, but the enum's summary promises that each member except None is a single bit, and Test and Set lean on that. The enum also carries Flags, so a combined member could show up as a name of its own wherever a value is formatted as text. A private constant, NamedBits, beside the enum avoids both effects.

For the constant's value I see three choices. A bare number such as 268435391 is correct, but nobody can review it at a glance. Walking Enum.GetValues at type initialisation would follow the enum automatically, at the price of reflection for something the compiler can work out. I prefer the explicit OR of the members: it is checked by name and stays a compile-time constant. Its weakness is that a new member can be forgotten, so the enum summary should say that a member added there belongs in NamedBits too.

The sign bit deserves care. The word is a signed int and bit 31 has no member, so UnnamedMaskValue is negative whenever that bit is set. For a word of -2147483647, bits 31 and 0, NamedMaskValue is 1 and UnnamedMaskValue is -2147483648. A test written as greater than 0 would miss this, so the property's comment should tell callers to compare with 0 for inequality. Widening to long or uint would avoid the negative value, but it would no longer line up with the int that the constructor takes.

New public properties can also surface in places nobody meant. The file imports System.Windows.Forms.Design, so instances are probably shown in a property window somewhere, and two derived numbers would only be clutter there. Marking both with Browsable(false) keeps them out of such a grid, which needs System.ComponentModel among the imports. Code that reflects over all public properties by hand would still find them; I think that is unlikely, but it should be checked before release.

Some comments have to move with the code. The one on bit 6 says that the bit is only seen through MaskValue or None, which stops being true, so it must mention the new property. The header should describe the split beside its sentence about the whole word, and the comment on None should point to NamedMaskValue for callers who want to ignore unnamed bits. No setter is needed: neither property holds state, as both are computed from the same field on every read.

A test should pin the partition, not only a few samples. For each of the 32 single-bit words, exactly one of the two values should equal the word and the other should be 0, with bits 6 and 28 to 31 landing on the unnamed side. That loop also catches a member missing from NamedBits. Beside it I would keep the mixed word 69, the negative word above, and a check that None stays false for 64, so that nobody later narrows None by accident.

@@ -4,10 +4,12 @@
  * at the end of the class: Test for reads and Set for writes. The flag enum gives each property
  * its bit position. A setter changes only its own bit, so properties can be set in any order and
  * the result is the same mask. MaskValue and None show the whole word at once, including bits that
- * no property covers.
+ * no property covers. NamedMaskValue and UnnamedMaskValue split that word into the bits that have
+ * a member in the enum and the bits that have none.
  */
 using Garvaren.A3200.Information;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms.Design;
 
 namespace Garvaren.A3200.Status
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// Bit layout of the status word; each member except None is a single bit, so Test and Set can
-    /// treat every member as a one-bit mask.
+    /// treat every member as a one-bit mask. A member added here must be added to NamedBits as well,
+    /// or its bit is still reported as unnamed.
     /// </summary>
     [Flags]
     internal enum InternalEnum
@@ -29,8 +32,8 @@
       Homing                    = 1 << 4,
       Enabling                  = 1 << 5,
       /// <summary>
-      /// Bit 6 has no member, so a mask with 64 set still reads false on every property and is only
-      /// seen through MaskValue or None.
+      /// Bit 6 has no member, so a mask of 64 still reads false on every flag property and the bit
+      /// is only seen through MaskValue, None or UnnamedMaskValue.
       /// </summary>
       JogGenerating             = 1 << 7,
       Jogging                   = 1 << 8,
@@ -60,6 +63,39 @@
     } // enum
 
     /// <summary>
+    /// All bits that have a member in InternalEnum, combined. It is a constant beside the enum and
+    /// not a member of it, so that every member except None stays a single bit.
+    /// </summary>
+    private const int NamedBits = (int)(
+      InternalEnum.Homed |
+      InternalEnum.Profiling |
+      InternalEnum.WaitDone |
+      InternalEnum.CommandValid |
+      InternalEnum.Homing |
+      InternalEnum.Enabling |
+      InternalEnum.JogGenerating |
+      InternalEnum.Jogging |
+      InternalEnum.DrivePending |
+      InternalEnum.DriveAbortPending |
+      InternalEnum.TrajectoryFiltering |
+      InternalEnum.IFOVEnabled |
+      InternalEnum.NotVirtual |
+      InternalEnum.CalibrationEnabled1D |
+      InternalEnum.CalibrationEnabled2D |
+      InternalEnum.MasterSlaveControl |
+      InternalEnum.JoystickControl |
+      InternalEnum.BacklashActive |
+      InternalEnum.GainMappingEnabled |
+      InternalEnum.Stability0 |
+      InternalEnum.MotionBlocked |
+      InternalEnum.MoveDone |
+      InternalEnum.MotionClamped |
+      InternalEnum.GantryAligned |
+      InternalEnum.GantryRealigning |
+      InternalEnum.Stability1 |
+      InternalEnum.ThermoCompEnabled);
+
+    /// <summary>
     /// The only state in the class; it starts at 0, so a new instance reads false on every property
     /// and true on None.
     /// </summary>
@@ -77,11 +113,33 @@
 
     /// <summary>
     /// Tests the whole word, not the named bits alone: a mask of 64 (bit 6 only) makes None false
-    /// even though every bool property reads false.
+    /// even though every flag property reads false. Compare NamedMaskValue with 0 to ignore such
+    /// bits.
     /// </summary>
     public bool None
     {
       get { return integerValue == 0; }
+    }
+
+    /// <summary>
+    /// The part of the word that the flag properties cover; all other bits read as 0. For example,
+    /// a word of 69 (bits 0, 2 and 6) gives 5.
+    /// </summary>
+    [Browsable(false)]
+    public int NamedMaskValue
+    {
+      get { return integerValue & NamedBits; }
+    }
+
+    /// <summary>
+    /// The part of the word that no flag property covers, with each bit in its own position. For
+    /// example, a word of 69 gives 64. The value is negative when the sign bit is set, so test it
+    /// with != 0 and not with > 0.
+    /// </summary>
+    [Browsable(false)]
+    public int UnnamedMaskValue
+    {
+      get { return integerValue & ~NamedBits; }
     }
 
     /// <summary>
